An actor only reaches the engine if an ApplicationManager already exists at the moment its Awake runs. If the manager shows up a frame later, for example because of scene load order or in edit mode, "createActor" is never sent. The engine never learns about the object, yet "destroyActor" still goes out for it on teardown. The destroy event also carries whatever the public id holds at that moment, which may not be the id that was created. Creation should be retried until a manager is available. A destroy should only be sent for an actor that was actually created, and it should use the id that creation sent.

At present the whole life of an engine-side actor rests on two moments. Awake calls createWeldetroObject. That method sets m_Id from the instance id, fills a json.actor_data with the id, name and world transform, and sends "createActor" if ApplicationManager.instance is truthy. OnDestroy calls destroyWeldetroObject, which builds a second actor_data carrying only `id` and sends "destroyActor" under the same condition. Nothing remembers whether the first event was actually sent. If the manager was missing during Awake, the create is silently dropped and never tried again. The destroy is independent of that and goes out whenever a manager exists at teardown time.

This leaves two real gaps. The first is that object order matters: any actor whose Awake runs before the manager is ready is permanently invisible to the engine. Because the class is marked ExecuteInEditMode, the same happens while editing whenever the manager object is enabled or created after the actors. The second is the destroy side. The engine can receive "destroyActor" for an id it never saw, and the id in that event is read from the public m_Id through the `id` property at destroy time. Both m_Id and the property setter are public, and m_Id is a serialized field, so any later write silently changes the key. The destroy then no longer matches the create, which the header comment says it depends on.

I want three pieces of state. The first is a flag that turns true only once "createActor" has really gone out. The second is the id that was sent with it. The third is a flag that stops retrying after creation has thrown. The retry itself belongs in Update, and it only runs while the actor is neither created nor failed. In edit mode Unity calls Update only when something in the scene changes, but that is enough for the manager's arrival to be picked up. The fields are private and not serialized, because they describe runtime handshake state and not anything that should be saved with the scene.

The assignment of m_Id moves out of createWeldetroObject into Awake. Other components fetch this actor with GetComponent and probably read its id during their own setup. Previously m_Id was set in Awake as a side effect of the create attempt, even when no event was sent. Keeping the assignment in Awake keeps that timing. A deferred creation then just reuses the id that is already there, and retrying does not recompute it each frame. The comment about instance ids keeping actors apart moves along with the assignment.

Inside createWeldetroObject, the manager lookup now comes first and returns early when there is none. There is then no point in serialising the transform every frame while waiting. After SendPluginEvent returns, the method stores jsonObject.actorId in m_CreatedId and sets m_Created. A deferred create also sends the transform as it is at the moment of sending, not as it was during Awake. That is the more useful value, since the object may have moved in between.

I considered an alternative: keep the create in Awake and just send "destroyActor" unconditionally as today. That is the current behaviour and it is exactly what produces unmatched destroys. Another option is to move the create into Start instead of Awake. That only helps if the manager happens to initialise in its own Awake, and it still never recovers from a later appearance. A retry loop gated by a flag covers both cases and needs no new event name. The engine protocol stays exactly "createActor" and "destroyActor" with the same actor_data payloads.

The failure flag matters because the catch block logs the message and the stack trace. Without the flag, an exception thrown while building or sending the create would be logged again on every Update, forever. When creation throws, I mark it failed and stop retrying. The single log stays as it is today. I deliberately set m_Created only after SendPluginEvent returns. If the send itself throws, the actor counts as not created and no destroy is sent later. The header comment has to say this too.

In destroyWeldetroObject, the method returns immediately when m_Created is false, before the try. Otherwise it sends m_CreatedId instead of `id`, and it clears m_Created after a successful send. Clearing the flag guards against a second teardown path sending the destroy twice. If the manager is gone at destroy time, nothing is sent, as before. The flag simply stays set on an object that is going away anyway.

Two examples make the difference concrete. Take an object whose instance id is -1234, with no manager during its Awake and one present on the next frame. Today no "createActor" is ever sent, and on destruction the engine receives "destroyActor" with actorId -1234 for an actor it never created. With the new state, the first Update that finds the manager sends "createActor" with actorId -1234 and the current transform, and the later destroy sends -1234 as the matching key. In the second example, the manager is present from the start, but some script sets `id` to 7 after creation. Today the destroy carries 7. Now it carries -1234, the id that went out with "createActor". That is the one caller-visible change on the destroy side, and it is the point of the task. The getter still returns 7, exactly as before.

The header comment currently states that nothing is sent when no ApplicationManager exists and that the destroy depends on m_Id keeping its creation value. Both statements become wrong or incomplete, so I rewrite it. The new text describes the retry, the remembered id, destroy being sent only after a create, and a failed creation not being retried. The empty Start and its comment stay as they are.

A test should pin down the following cases. An actor that awakes without a manager sends nothing at first, then sends exactly one "createActor" once a manager is present and Update runs. Further Updates send nothing more. Destroying an actor that never got created sends no "destroyActor". Changing `id` after creation does not change the id in the destroy event. An exception during creation is logged once and not repeated on later Updates. It also still has to be checked whether a script reload in the editor keeps these private fields. If it resets them without Awake running again, a reloaded actor would probably announce itself to the engine a second time.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a scene object into the engine through plugin events. Awake serialises the object's
  * instance id, name and world transform to JSON and sends it as "createActor", and OnDestroy sends
- * "destroyActor" carrying only that id. m_Id is the key both events share, so the destroy event
- * depends on it still holding the value set at creation. When no ApplicationManager exists,
- * nothing is sent, and any exception is logged rather than rethrown.
+ * "destroyActor" carrying only that id. The id that went out with "createActor" is remembered, so
+ * the destroy event carries the same key even if m_Id is changed in between. When no
+ * ApplicationManager exists yet, creation is retried on later updates until one appears, and
+ * "destroyActor" is only sent for an actor whose "createActor" actually went out. Any exception is
+ * logged rather than rethrown; a creation that threw is not retried.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
         private static int m_IdExt = 1;
         public int m_Id;
 
+        // set once "createActor" has been sent; only then does "destroyActor" make sense
+        private bool m_Created = false;
+        // the id that went out with "createActor"; "destroyActor" must carry the same one
+        private int m_CreatedId = 0;
+        // set when creation threw, so Update does not repeat the same error every frame
+        private bool m_CreateFailed = false;
+
         // this id is the connection between engine and game
         public int id
         {
@@ -31,9 +40,12 @@
         {
             try
             {
-                // Instance ids differ between live objects, which keeps the create and destroy
-                // events of different actors apart.
-                m_Id = gameObject.GetInstanceID();
+                ApplicationManager applicationManager = ApplicationManager.instance;
+                if (!applicationManager)
+                {
+                    // no manager yet: m_Created stays false, so Update tries again later
+                    return;
+                }
 
                 json.actor_data jsonObject = new json.actor_data();
 
@@ -55,26 +67,31 @@
                 PluginEvent pluginEvent = new PluginEvent();
                 pluginEvent.arg1 = output;
 
-                ApplicationManager applicationManager = ApplicationManager.instance;
-                if (applicationManager)
-                {
-                    applicationManager.SendPluginEvent("createActor", pluginEvent);
-                }
+                applicationManager.SendPluginEvent("createActor", pluginEvent);
+                m_CreatedId = jsonObject.actorId;
+                m_Created = true;
             }
             catch (Exception ex)
             {
+                m_CreateFailed = true;
                 Debug.Log(ex.Message + " trace: " + ex.StackTrace);
             }
         }
 
         void destroyWeldetroObject()
         {
+            // an actor whose "createActor" never went out is unknown to the engine
+            if (!m_Created)
+            {
+                return;
+            }
+
             try
             {
                 ApplicationManager applicationManager = ApplicationManager.instance;
 
                 json.actor_data jsonObject = new json.actor_data();
-                jsonObject.actorId = id;
+                jsonObject.actorId = m_CreatedId;
 
                 var output = JsonUtility.ToJson(jsonObject);
 
@@ -84,6 +101,7 @@
                 if (applicationManager)
                 {
                     applicationManager.SendPluginEvent("destroyActor", pluginEvent);
+                    m_Created = false;
                 }
             }
             catch (Exception ex)
@@ -94,7 +112,19 @@
 
         void Awake()
         {
+            // Instance ids differ between live objects, which keeps the create and destroy
+            // events of different actors apart.
+            m_Id = gameObject.GetInstanceID();
             createWeldetroObject();
+        }
+
+        // retries the creation while no ApplicationManager has been available yet
+        void Update()
+        {
+            if (!m_Created && !m_CreateFailed)
+            {
+                createWeldetroObject();
+            }
         }
 
         // Start is called before the first frame update
